In the match row, the outcome is stored for the match as a whole, as an away win or a home win, so the drawing code has to compare each side's index with the team order again to find out whether that side won, and which team and pitcher belong to it. Anyone changing how a winner or loser looks must reason about both sides at once. Rework this so that each side's team, pitcher and own result are settled before drawing starts, and the drawing code no longer asks which side it is handling. Every row must look exactly as it does today.

The row has two sides, and almost everything it draws is a question about one side: which team, which pitcher, did this side win. The present code answers the last question in match terms. The private Type enum has awaywin and homewin, so the value handed to the per-side routine does not say anything about the side until it is combined with the index that travels next to it.

That combination is then redone wherever it matters. SetPitcherInfo compares index with Match.TeamOrder.AWAY twice, once to choose the team ID and once to choose the pitcher UID. SetMatchResultBGColor has the harder version: a two-line condition that pairs awaywin with AWAY and homewin with HOME just to ask whether this side is the winner. Nothing there is wrong, but a reader has to check both halves of the condition to be sure of it.

There is also a small asymmetry I dislike. The two ternaries treat any index that is not AWAY as home, while the colour condition names HOME explicitly. With the two calls that exist, the difference never shows, because only AWAY and HOME are passed. Still, the knowledge of what belongs to a side is spread over three expressions that do not quite agree on how to ask.

What I want is for the result to be stated from the side's own point of view: not played, win, lose or draw. Then each side can be described once, with its index, team ID, pitcher ID and result together, and the drawing code simply uses that description. I introduce a private Result enum in place of Type and a small private Side struct holding those four values. Two short methods, GetAwaySide and GetHomeSide, fill it from the match, and they are the only places that map a side to its fields.

I consider keeping Type and adding a helper that answers whether a given index is the winner. That would shorten the colour condition, but the helper would contain the same pairing, and the team and pitcher choices would still branch on the index. I also consider one builder taking the index, but it would need the same AWAY test inside, several times over. Two explicit methods repeat a few assignments, and in exchange each reads straight down with no condition at all.

The score comparison stays in the public Apply, and it stays a single comparison of the two scores. I could let each side compare its own score with the opponent's, but then the same fact would be computed twice, in mirrored form, and a slip in one of them could produce two winners. Setting awayResult and homeResult in the same branch keeps the pair consistent by construction: one is win exactly when the other is lose, and a draw is a draw for both.

Take a finished match with away 5 and home 3. Today the second branch sets type to Type.awaywin, and both sides receive that same value. For the away side the colour condition is true through its first half, so it takes color 15; for the home side neither half holds, so it falls past that branch, to color 20 according to the example comment. With the new code the same branch sets awayResult to Result.win and homeResult to Result.lose. The away side meets the plain test for win and takes color 15, and the home side misses it just as before.

Take a finished match at 2 and 2. Neither score comparison holds, so type is Type.draw today, and both sides go to CustomColor.Color_10 and hide the player card in favour of the label. Under the new code both results are Result.draw, and the same two branches are reached with the same index. An unfinished match never enters the comparison in either form: both results keep their starting value beforePlay, which leads to the short team name and again Color_10, whatever the scores happen to hold.

The data lookups need to keep their order as well. TeamListTBL.GetData is called with the side's team ID, and TeamGroupTBL.GetData with the team number obtained from that ID, before any branch on the result, and I leave them there, only reading the ID from the side. It is tempting to move the group lookup into the branch that needs the short name, but that would alter when a lookup happens, and it has nothing to do with this purpose. The pitcher card is still built only in the last branch, so a match that is drawn or unplayed builds none.

The struct is filled field by field after new Side(), in the plain style of the rest of the code. The fields are int because the present locals teamID and pitcherID are int, so the same assignments are valid. I deliberately do not pass the scores to a helper method, since that would force me to commit to a parameter type; comparing them in place works exactly as it does now.

Outside the class nothing should move. The box that owns the rows fetches the component from each item and calls Apply with one match info, and that public signature is untouched. Everything I rename or reshape is private: the enum, the per-side Apply overload, and the two drawing methods. The new enum is not a serialized field, so prefabs are probably unaffected, and the serialized arrays keep their names and their indexing by TeamOrder.

Three comments have to follow the code. The opening description says the match outcome is decided once, which should now speak of the outcome for each side. The remark about beforePlay needs to cover two values instead of one. The worked example names awaywin, which no longer exists, so it should say win and lose; the rest of that example remains correct.

A test should pin down the four situations on both sides: unplayed, away ahead, home ahead and level. For each, it should check which of the label and the player card is active and which background colour each side gets, and for a decided match that each card receives its own side's pitcher. The swapped case matters most, with away 3 and home 5, because a mix-up between the two assignments in a branch would compile happily and just colour the wrong team as the winner. An unplayed match with unequal scores is worth including too, so that the end flag is proven to come first.

@@ -1,6 +1,6 @@
 /*
- * Fills one row of a match list: it decides the match outcome once from the end flag and both
- * scores, then draws the away side and the home side in turn through the same per-side routine.
+ * Fills one row of a match list: it decides the outcome for each side once from the end flag and
+ * both scores, then draws the away side and the home side in turn through the same routine.
  * Each side uses its TeamOrder value as an index into the logo, color, player and team name
  * arrays, so each array needs an entry at both indices. The outcome decides whether a side shows
  * its team short name, a dash or its pitcher card, and which background color it gets.
@@ -22,42 +22,55 @@
 	[SerializeField]
 	private UILabel[] label_TeamName;
 
-	// 경기결과 타입.
-	private enum Type
+	// 한 팀 기준의 경기결과 타입.
+	private enum Result
 	{
 		beforePlay = 0,
-		awaywin,
-		homewin,
+		win,
+		lose,
 		draw,
+	}
+
+	// 한 팀을 그리는데 필요한 정보.
+	private struct Side
+	{
+		public int index;
+		public int teamID;
+		public int pitcherID;
+		public Result result;
 	}
 
 	public void Apply(Season.MatchInfo match)
 	{
-		// Stays beforePlay unless isMatchEnd is set, so the scores of an unfinished match are
+		// Both stay beforePlay unless isMatchEnd is set, so the scores of an unfinished match are
 		// never compared.
-		Type type = Type.beforePlay;
+		Result awayResult = Result.beforePlay;
+		Result homeResult = Result.beforePlay;
 
 		if (match.isMatchEnd)
 		{
 			if (match.homeTeamScore > match.awayTeamScore)
 			{
-				type = Type.homewin;			
+				awayResult = Result.lose;
+				homeResult = Result.win;
 			}
 			else if (match.homeTeamScore < match.awayTeamScore)
 			{
-				type = Type.awaywin;
+				awayResult = Result.win;
+				homeResult = Result.lose;
 			}
 			else
 			{
-				type = Type.draw;
+				awayResult = Result.draw;
+				homeResult = Result.draw;
 			}
 		}
 
-		// Example: away 5 and home 3 give awaywin, so both sides show pitcher cards, the away
+		// Example: away 5 and home 3 give win and lose, so both sides show pitcher cards, the away
 		// background takes color 15, the home one takes color 20, and the score reads "5   :   3"
 		// with the away score first.
-		Apply(match, (int)Match.TeamOrder.AWAY, type);
-		Apply(match, (int)Match.TeamOrder.HOME, type);
+		Apply(GetAwaySide(match, awayResult));
+		Apply(GetHomeSide(match, homeResult));
 
 		if (match.isMatchEnd)
 		{
@@ -69,32 +82,51 @@
 		}
 	}
 
-	private void Apply(Season.MatchInfo match, int index, Type type)
+	private Side GetAwaySide(Season.MatchInfo match, Result result)
 	{
-		SetPitcherInfo(match,index, type);
-		SetMatchResultBGColor(index, type);
+		Side side = new Side();
+		side.index = (int)Match.TeamOrder.AWAY;
+		side.teamID = match.awayTeamID;
+		side.pitcherID = match.awayPitcherUID;
+		side.result = result;
+		return side;
+	}
+
+	private Side GetHomeSide(Season.MatchInfo match, Result result)
+	{
+		Side side = new Side();
+		side.index = (int)Match.TeamOrder.HOME;
+		side.teamID = match.homeTeamID;
+		side.pitcherID = match.homePitcherUID;
+		side.result = result;
+		return side;
+	}
+
+	private void Apply(Side side)
+	{
+		SetPitcherInfo(side);
+		SetMatchResultBGColor(side.index, side.result);
 	}
 
 	// 선수정보정보
-	private void SetPitcherInfo(Season.MatchInfo match, int index, Type type)
+	private void SetPitcherInfo(Side side)
 	{
-		int teamID = (index == (int)Match.TeamOrder.AWAY)? match.awayTeamID: match.homeTeamID;
-		int pitcherID = (index == (int)Match.TeamOrder.AWAY) ? match.awayPitcherUID : match.homePitcherUID;
+		int index = side.index;
 
-		TeamListData teamData = TeamListTBL.GetData(teamID);
-		TeamGroupData group = TeamGroupTBL.GetData(Manage.Utility.GetTeamNoFromTeamID(teamID));
+		TeamListData teamData = TeamListTBL.GetData(side.teamID);
+		TeamGroupData group = TeamGroupTBL.GetData(Manage.Utility.GetTeamNoFromTeamID(side.teamID));
 
 		// 팀로고 탑재.
 		UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas_64(sprite_logo[index]), teamData.teamLogo_Temp01);
 		
 
-		if (type == Type.beforePlay)
+		if (side.result == Result.beforePlay)
 		{
 			UIUtil.SetActive(uiPlayerBase[index], false);
 			UIUtil.SetActive(label_TeamName[index],true);
 			UIUtil.SetLabel(label_TeamName[index], Manage.Utility.GetString(group.teamNameShortNo));
 		}
-		else if(type == Type.draw)
+		else if(side.result == Result.draw)
 		{
 			UIUtil.SetActive(uiPlayerBase[index], false);
 			UIUtil.SetActive(label_TeamName[index], true);
@@ -102,7 +134,7 @@
 		}
 		else
 		{
-			PlayerBase pitcherBase = PlayerFactory.BuildNewCard(pitcherID);
+			PlayerBase pitcherBase = PlayerFactory.BuildNewCard(side.pitcherID);
 			UIUtil.SetActive(label_TeamName[index], false);
 			UIUtil.SetActive(uiPlayerBase[index], true);
 			// 선수정보.
@@ -111,14 +143,13 @@
 	}
 
 	// 경기결과 배경색.
-	private void SetMatchResultBGColor(int index, Type type)
+	private void SetMatchResultBGColor(int index, Result result)
 	{
-		if (type == Type.draw || type == Type.beforePlay)
+		if (result == Result.draw || result == Result.beforePlay)
 		{
 			sprite_color[index].color = CustomColor.Color_10;
 		}
-		else if ((type == Type.awaywin && index == (int)Match.TeamOrder.AWAY) ||
-				 (type == Type.homewin && index == (int)Match.TeamOrder.HOME))
+		else if (result == Result.win)
 		{
 			UIUtil.SetColor(sprite_color[index], ContentsColorTBL.GetColor(15));
 		}
